Every persistent property in the service file attachment entity repeats the same three pieces: a private backing field, a getter that returns it and a setter that passes it by reference to SetPropertyValue. The Dispose method also reaches past the FileData property into its field, so the property and the disposal logic can drift apart. The entity should state each property once, in XPO's simplified property form, and Dispose should release whatever FileData currently holds. Behaviour, stored columns, captions, association and defaults must stay exactly as they are today.

Right now the class declares three private fields, fService, fFileData and fServiceFileAttachmentType. Each one has a matching public property whose getter returns the field and whose setter calls SetPropertyValue(nameof(...), ref field, value). That is the classic XPO pattern, but here it is pure repetition. None of the fields is read anywhere except in its own getter, with one exception: Dispose checks fFileData for null and disposes it directly. So the field for FileData is used as a second path to the same value. If the property ever gains logic, Dispose would quietly bypass it.

XPO's persistent base supports a simplified property syntax. The getter is GetPropertyValue<T>(nameof(Prop)) and the setter is SetPropertyValue(nameof(Prop), value). The value lives in the object's own property store instead of a hand-written field. Change notification, the modified flag and OnChanged all go through the same SetPropertyValue machinery as the ref overload, so observers see the same events. The column mapping is driven by the public read/write property and its name, not by the private field, so the table layout stays the same. The Service column keeps its association, FileData keeps its reference column and the attachment type keeps its enum column.

I prefer this to the other options the code hints at. C# auto-properties would drop change tracking, which XPO needs, so they are not an option for persistent members. Moving the three properties into a shared base class for all attachment entities would touch the other attachment classes and the ZalnoRoFileAttachment attribute contract. That goes well beyond this entity. The simplified syntax removes the duplication in place and keeps every name and attribute where it is. The Association("ServiceFileAttachments") attribute, the ModelDefault captions and ExpandObjectMembers all stay on the same property declarations.

Dispose becomes a single null-conditional call on the FileData property. The summary comment above it currently says it disposes "the FileAttachment held in the field". That stops being true once there is no field, so I reword it to say it disposes whatever FileAttachment is assigned to FileData. The behaviour is the same: a null FileData is skipped and a non-null one gets Dispose called on it once. The class header comment only says Dispose releases the held file data, which stays accurate.

AfterConstruction and SetFileAttachmentType need no change. They already go through the ServiceFileAttachmentType property rather than its field. After the refactor they hit GetPropertyValue/SetPropertyValue in the same way. Inside the type argument GetPropertyValue<ServiceFileAttachmentType>, the name resolves to the enum type. nameof(ServiceFileAttachmentType) yields the same string either way, so the property-name-equals-type-name situation causes no ambiguity.

Here are two concrete cases. For a new object, AfterConstruction sets the type to General. Before, that stored General in fServiceFileAttachmentType. Afterwards it stores General in the property store, and the getter returns General in both cases. In ServiceFormsManager, a caller sets Service, calls SetFileAttachmentType(ServiceFileAttachmentType.ConsentForm) and assigns a fresh FileAttachment to FileData. Today the getter then returns that attachment from fFileData and Dispose disposes it through the field. Afterwards the getter returns the same instance from the store, and Dispose reaches it through FileData?.Dispose(). The criteria filter on nameof(ServiceFileAttachment.ServiceFileAttachmentType) with "ConsentForm" keeps working, because the property name is unchanged.

The part I am least sure of is loading from the database. XPO probably fills these members through the property setters while IsLoading is true, and SetPropertyValue does not mark the object modified in that state. That matches how the simplified syntax is documented to work, but it should still be checked against this project's XPO version. The LocationContextCriteria path Service.Location.Oid relies only on the Service property name and the association, both of which stay.

A test should create a ServiceFileAttachment in an object space and assert that the type defaults to General. It should set Service, ConsentForm and a FileAttachment, commit, then reload in a fresh session. There it should assert that all three values round-trip and that the reloaded object is not marked modified. A second case should call Dispose on an instance with FileData null and then on one with a real attachment. The first must not throw, and the second must dispose exactly that attachment.

@@ -26,26 +26,23 @@
         public ServiceFileAttachment(Session session) : base(session) {
         }
 
-        private Service fService;
         [Association("ServiceFileAttachments")]
         public Service Service {
-            get { return fService; }
-            set { SetPropertyValue(nameof(Service), ref fService, value); }
+            get { return GetPropertyValue<Service>(nameof(Service)); }
+            set { SetPropertyValue(nameof(Service), value); }
         }
 
-        private FileAttachment fFileData;
         [ModelDefault("Caption", "File")]
         [ExpandObjectMembers(ExpandObjectMembers.Always)]
         public FileAttachment FileData {
-            get { return fFileData; }
-            set { SetPropertyValue(nameof(FileData), ref fFileData, value); }
+            get { return GetPropertyValue<FileAttachment>(nameof(FileData)); }
+            set { SetPropertyValue(nameof(FileData), value); }
         }
 
-        private ServiceFileAttachmentType fServiceFileAttachmentType;
         [ModelDefault("Caption", "Attachment Type")]
         public ServiceFileAttachmentType ServiceFileAttachmentType {
-            get { return fServiceFileAttachmentType; }
-            set { SetPropertyValue(nameof(ServiceFileAttachmentType), ref fServiceFileAttachmentType, value); }
+            get { return GetPropertyValue<ServiceFileAttachmentType>(nameof(ServiceFileAttachmentType)); }
+            set { SetPropertyValue(nameof(ServiceFileAttachmentType), value); }
         }
 
         public override void AfterConstruction() {
@@ -55,12 +52,10 @@
         }
 
         /// <summary>
-        /// Skips null file data and disposes only the FileAttachment held in the field.
+        /// Skips null file data and disposes only the FileAttachment currently assigned to FileData.
         /// </summary>
         public void Dispose() {
-            if (fFileData != null) {
-                fFileData.Dispose();
-            }
+            FileData?.Dispose();
         }
 
         public void SetFileAttachmentType(object fileAttachmentType) {
